The XML Tags dialog lets the user choose a tag .ini file with Browse, but the path box is also an ordinary editable text box, and a path typed or pasted there is never read. Clicking OK with a typed path leaves the tag list empty. If the path is edited after browsing, the tags from the earlier file are kept while the other file's path is on screen. OK should read whatever path the box shows when it was not loaded by Browse. If that file does not exist, OK should say so and leave the dialog open instead of closing with no tags.

Today the path box does two jobs at once. btnBrowse_Click fills tags from the chosen file's [Tags] section and then writes the path into textBox1. btnOK_Click uses that text only as a switch. An empty box means list-box mode, where tags is cleared and rebuilt from lbTags. Any non-empty text means file mode, and OK then leaves tags exactly as it finds it. The field's own summary says as much: any non-empty text, typed or loaded, makes OK keep the tags that Browse read.

That is the gap. textBox1 is a plain editable TextBox with no handler, so nothing reads a path the user types. Take the simplest case: a fresh dialog with "All tags" checked, and the user pastes the path of an .ini file into the box and presses OK. The tags field starts as an empty list, the `textBox1.Text == ""` test is false, and the list-box branch is skipped. The dialog closes with tags empty. The caller builds its REGEX patterns from the entries of tags that start with "REGEX", so it gets no patterns, and it does not get the list-box tags either, even though "All tags" was checked.

The second case is quieter. Suppose the user browses to one file whose [Tags] section yields a single entry, so tags holds one "REGEX…" string. The user then edits the box to point at a second file and presses OK. Under the present lines, tags still holds the first file's entry while the second file's path is showing. What the dialog displays and what it returns no longer agree.

What I want is for the box to mean what it shows. If the text matches the file that tags was last read from, OK keeps those tags as it does now. If the text differs, OK reads that file before it decides anything else. For that I need to remember which path tags came from. I will keep it in a new private field, loadedIniPath, set by whatever code reads a file and cleared when OK rebuilds tags from the list boxes. The comparison in btnOK_Click is then simple: non-empty text that differs from loadedIniPath has not been read yet.

The reading itself has to be shared. Today the whole parse sits inside the `if (dlg.ShowDialog() == DialogResult.OK)` block of btnBrowse_Click and is tied to dlg.FileName. I will move that block into a private method, LoadIniFile, that takes a file name. Browse calls it with dlg.FileName and OK calls it with the box text. Because the block moves out of the nested if, its lines lose one level of indentation. Its logic does not change: the same [FormatMappings] and [Tags] switching, the same marker test, the same substring between the first '=' and the first ':', the same double decoding, the same regex rewriting and "REGEX" prefix, and tags.Clear() still runs before the file is read. At the end the method writes the path into textBox1 and records it in loadedIniPath. In the Browse case that is the new path; in the OK case it is the same text, so nothing visibly changes.

I also considered reacting to the text box itself, for example reading the file on TextChanged or when the box loses focus. I am rejecting that. Every keystroke would point at a half-typed path. Both CheckedChanged handlers also set textBox1.Text to "" on purpose, and that would trigger the handler for no reason. Reading once, at the moment OK commits the dialog, is the only point where the path is final. Calling btnBrowse_Click from OK is also wrong: it shows the beta notice and opens a file dialog, which is exactly what the user skipped by typing.

A typed path can be wrong, and that needs thought. If OK calls File.ReadAllLines on a missing file, the exception escapes the click handler, which is worse than today's silent empty list. So before reading, OK checks File.Exists. If the file is missing, OK shows a message naming the path and returns without closing. There is a catch. btnOK has DialogResult.Cancel, and a button with a DialogResult assigns it to a modal form before its Click handlers run. So returning early is not enough on its own. I also set this.DialogResult to DialogResult.None so a modal dialog stays open. If the form is shown modelessly, setting DialogResult has no effect, and returning before this.Close() already keeps it open. The user can then fix the path, clear it to go back to the list boxes, or use Browse.

Since btnOK is both AcceptButton and CancelButton, this check also runs on Enter and on Escape. With a bad typed path, Escape now shows the message instead of closing. I think that is right: the box holds an unusable path, and the title-bar close still dismisses the form without running btnOK_Click. The method summary currently says the form closes with DialogResult.Cancel whichever way OK is reached, and that stops being true for this one case, so I will correct it. A file that exists but cannot be read still throws out of LoadIniFile, just as it throws out of Browse today. I am keeping that behaviour rather than inventing new error handling for one path only.

Clearing loadedIniPath in the list-box branch matters because the form is kept in a field of the main form and may be shown again. Picture this sequence: browse file A, clear the box with a check box, press OK so tags is rebuilt from the list boxes, then reopen the dialog and type A's path again. Without the reset, loadedIniPath would still equal A, OK would think A is already loaded, and it would keep the list-box tags. Resetting it right after tags.Clear() in that branch makes the field an honest record of where the current tags came from. The CheckedChanged handlers do not need to touch it. They only clear the box, and tags does not change until OK.

The two examples come out as follows once this is in place. In the pasted-path case, OK finds that the text differs from the null loadedIniPath. The file exists, so LoadIniFile fills tags with its "REGEX…" entries, and the file-mode branch then leaves them alone. The caller gets the same list it would have got from Browse, without the beta notice. In the edited-path case, the second file's path differs from the recorded first one, so tags is cleared and refilled from the second file, and the returned list matches the path on screen. Browsing one file and pressing OK behaves exactly as now: the text equals loadedIniPath, nothing is read again, and tags stays as Browse left it.

Some things stay the same. properties is still only appended in list-box mode. stripHTML and applyAllFiles are still copied in both modes. The list-box branch is otherwise untouched. When the box is empty, the new test is false, so the existing list-box path runs with the same ordering and the same "All tags" rule. Callers that construct the dialog, set applyAllFiles through an initializer, or read tags and stripHTML afterwards see no difference unless they type a path into the box.

Several comments need mending alongside the code. The file header should say that a typed path is read on OK. The textBox1 summary must stop claiming that typed text keeps the Browse tags. btnBrowse_Click's summary should point to the shared reader. The note that errors propagate out of "this handler" now means out of the reader and hence out of whichever handler called it. The closing remark about showing the path should explain that recording the path is what lets OK skip a second read.

A test should pin down three things. First, a typed path to a valid file yields REGEX entries after OK. Second, changing the box from one browsed file to another yields the second file's entries and none of the first. Third, a typed path to a missing file leaves tags unchanged, leaves the form open, and sets DialogResult to None. It is also worth checking that the same path browsed and then confirmed is not read twice. One way is to change the file on disk between Browse and OK and confirm that the tags still reflect the version Browse read.

@@ -3,10 +3,10 @@
  * either by selecting from lists supplied by the caller or by loading tag patterns from an .ini
  * file. The constructor fills two list boxes, and the "All tags" and "No properties" check boxes
  * disable their list while checked and clear the file path box. Browse reads the file's [Tags]
- * section into the public tags list and puts the file path in the text box. OK then keeps those
- * tags while the box is non-empty, and otherwise rebuilds tags and appends properties from the
- * list-box selection. Results stay in public fields that btnOK_Click sets just before closing the
- * form.
+ * section into the public tags list and puts the file path in the text box. A path typed into
+ * the box by hand is read the same way when OK is clicked. OK then keeps the loaded tags while
+ * the box is non-empty, and otherwise rebuilds tags and appends properties from the list-box
+ * selection. Results stay in public fields that btnOK_Click sets just before closing the form.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +49,16 @@
         private Label label3;
         private Button btnBrowse;
         /// <summary>
-        /// Holds the path of the loaded .ini file; any non-empty text, typed or loaded, tells
-        /// btnOK_Click to keep the tags read by btnBrowse_Click instead of rebuilding them.
+        /// Holds the path of the .ini file; any non-empty text tells btnOK_Click to use tags read
+        /// from that file instead of rebuilding them from the list boxes. Text that differs from
+        /// loadedIniPath is read when OK is clicked.
         /// </summary>
         private TextBox textBox1;
+        /// <summary>
+        /// Path whose [Tags] section tags currently holds, or null when tags did not come from a
+        /// file; lets btnOK_Click tell a browsed path from one typed or edited by hand.
+        /// </summary>
+        private string loadedIniPath;
         private Label label4;
 
         /// <summary>
@@ -133,16 +139,34 @@
         /// <summary>
         /// Reached from the OK button and also from Enter and Escape, because btnOK is both
         /// AcceptButton and CancelButton; the form closes with DialogResult.Cancel whichever of
-        /// these is used.
+        /// these is used, unless the path box names an .ini file that does not exist, in which
+        /// case a message is shown and the form stays open.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // An empty path means list-box mode; a path from Browse leaves the REGEX entries in
+            // A path typed or edited by hand has not been read yet, so read it now; the same file
+            // picked through Browse is not read a second time.
+            if (textBox1.Text != "" && textBox1.Text != loadedIniPath)
+            {
+                if (!File.Exists(textBox1.Text))
+                {
+                    MessageBox.Show(this, "The .ini file \"" + textBox1.Text + "\" could not be found.\nCorrect the path, clear it, or use Browse to select the file.", "XML Tags",
+                        MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    // btnOK carries DialogResult.Cancel, so reset it to keep a modal dialog open.
+                    this.DialogResult = DialogResult.None;
+                    return;
+                }
+                LoadIniFile(textBox1.Text);
+            }
+
+            // An empty path means list-box mode; a path from a file leaves the REGEX entries in
             // tags untouched.
             if (textBox1.Text == "")
             {
             // Only tags is reset here; properties keeps any earlier entries.
             tags.Clear();
+            // The list-box tags did not come from a file.
+            loadedIniPath = null;
 
             // Example: with "No properties" unchecked and items id, name, title where name and
             // title are selected, properties gets name then title.
@@ -163,8 +187,9 @@
         }
 
         /// <summary>
-        /// Loads tag patterns from an .ini file, replacing whatever tags held; cancelling the file
-        /// dialog leaves tags and the path box unchanged.
+        /// Lets the user pick an .ini file and loads its tag patterns through LoadIniFile,
+        /// replacing whatever tags held; cancelling the file dialog leaves tags and the path box
+        /// unchanged.
         /// </summary>
         private void btnBrowse_Click(object sender, EventArgs e)
         {
@@ -175,58 +200,67 @@
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.Filter = "INI files (*.ini)|*.ini";
             if (dlg.ShowDialog() == DialogResult.OK)
+                LoadIniFile(dlg.FileName);
+        }
+
+        /// <summary>
+        /// Reads the [Tags] section of the given .ini file into tags, replacing whatever it held,
+        /// and shows the path in the text box. Used by Browse and by OK for a typed path.
+        /// </summary>
+        private void LoadIniFile(string fileName)
+        {
+            // Cleared only once a file is known, so results from an earlier load or an earlier
+            // OK are dropped.
+            tags.Clear();
+            // Reads the whole file at once; errors opening or reading it propagate out of this
+            // method and so out of the Browse or OK handler that called it.
+            String[] lines = File.ReadAllLines(fileName);
+            // True while scanning inside the [Tags] section.
+            bool bFound = false;
+            foreach (string str in lines)
             {
-                // Cleared only after a file is chosen, so results from an earlier load or an
-                // earlier OK are dropped.
-                tags.Clear();
-                // Reads the whole file at once; errors opening or reading it propagate out of this
-                // handler.
-                String[] lines = File.ReadAllLines(dlg.FileName);
-                // True while scanning inside the [Tags] section.
-                bool bFound = false;
-                foreach (string str in lines)
+                // A [FormatMappings] header ends the section; it is the only line that
+                // switches scanning off, so any other section after [Tags] is still scanned.
+                // Trim lets indented headers match.
+                if (str.Trim() == "[FormatMappings]")
+                    bFound = false;
+
+                // Only lines carrying this marker become tags; other lines in the section are
+                // skipped.
+                if (bFound && str.Contains("TRADOS:AlwaysTranslate"))
                 {
-                    // A [FormatMappings] header ends the section; it is the only line that
-                    // switches scanning off, so any other section after [Tags] is still scanned.
-                    // Trim lets indented headers match.
-                    if (str.Trim() == "[FormatMappings]")
-                        bFound = false;
-
-                    // Only lines carrying this marker become tags; other lines in the section are
-                    // skipped.
-                    if (bFound && str.Contains("TRADOS:AlwaysTranslate"))
-                    {
-                        // Takes the text between the first '=' and the first ':', so the first '='
-                        // must come before the first ':'. For 3=&lt;title&gt;:... the value is
-                        // &lt;title&gt;. Because of this split, a literal colon or equals sign
-                        // inside a tag has to be written as &colon; or &equals; in the file.
-                        string temp = str.Substring(str.IndexOf('=') + 1, str.IndexOf(':') - (str.IndexOf('=') + 1));
-                        // Decoding runs twice, so doubly escaped text still ends up literal.
-                        // Example: &amp;lt; becomes &lt; after HtmlDecode and then < after
-                        // ConvertXMLEntities.
-                        string tag = ConvertXMLEntities(System.Web.HttpUtility.HtmlDecode(temp));
-
-                        // Rewrites the tag into a pattern: ] and [@ each become a lazy run of
-                        // spaces, letters, =, : and quotes, and / becomes optional spaces followed
-                        // by ><. The ] replacement must come first, since the text inserted for [@
-                        // and / contains ] and would otherwise be expanded again. Example:
-                        // <p[@class]> becomes <p[ A-z=:"]*?class[ A-z=:"]*?>.
-                        tag = tag.Replace("]", "[ A-z=:\"]*?").Replace("[@", "[ A-z=:\"]*?").Replace("/", "[ ]*?><");
-                        // Every entry loaded here carries the REGEX prefix, unlike the plain names
-                        // btnOK_Click copies from lbTags.
-                        tags.Add("REGEX" + tag);
-                    }
-
-                    // Tested after the parse step, so the [Tags] header line itself is never
-                    // parsed; entries start with the next line.
-                    if (str.Trim() == "[Tags]")
-                        bFound = true;
+                    // Takes the text between the first '=' and the first ':', so the first '='
+                    // must come before the first ':'. For 3=&lt;title&gt;:... the value is
+                    // &lt;title&gt;. Because of this split, a literal colon or equals sign
+                    // inside a tag has to be written as &colon; or &equals; in the file.
+                    string temp = str.Substring(str.IndexOf('=') + 1, str.IndexOf(':') - (str.IndexOf('=') + 1));
+                    // Decoding runs twice, so doubly escaped text still ends up literal.
+                    // Example: &amp;lt; becomes &lt; after HtmlDecode and then < after
+                    // ConvertXMLEntities.
+                    string tag = ConvertXMLEntities(System.Web.HttpUtility.HtmlDecode(temp));
+
+                    // Rewrites the tag into a pattern: ] and [@ each become a lazy run of
+                    // spaces, letters, =, : and quotes, and / becomes optional spaces followed
+                    // by ><. The ] replacement must come first, since the text inserted for [@
+                    // and / contains ] and would otherwise be expanded again. Example:
+                    // <p[@class]> becomes <p[ A-z=:"]*?class[ A-z=:"]*?>.
+                    tag = tag.Replace("]", "[ A-z=:\"]*?").Replace("[@", "[ A-z=:\"]*?").Replace("/", "[ ]*?><");
+                    // Every entry loaded here carries the REGEX prefix, unlike the plain names
+                    // btnOK_Click copies from lbTags.
+                    tags.Add("REGEX" + tag);
                 }
 
-                // Showing the path also switches btnOK_Click into file mode; if the file had no
-                // matching lines, tags is empty and OK keeps it empty.
-                textBox1.Text = dlg.FileName;
+                // Tested after the parse step, so the [Tags] header line itself is never
+                // parsed; entries start with the next line.
+                if (str.Trim() == "[Tags]")
+                    bFound = true;
             }
+
+            // Showing the path switches btnOK_Click into file mode, and recording it lets OK keep
+            // these tags without reading the file again; if the file had no matching lines, tags
+            // is empty and OK keeps it empty.
+            textBox1.Text = fileName;
+            loadedIniPath = fileName;
         }
 
         /// <summary>
